Saving the shared settings empties the existing file before the new contents are written. If the app dies or the disk fills up part-way, the old settings are gone. If the leftover is incomplete JSON, the settings helper cannot even be created on the next start.

A save that does not finish should leave the previously saved settings intact, and its error should still reach the caller. Damaged JSON in the settings file should no longer stop the helper from being created: it should carry on with the settings already in memory, or with none, and keep the damaged file beside the original location for inspection. File name and JSON format stay as they are.

SaveSettings opens a StreamWriter directly on SharedSettingsFilePath, and the comment there already says that this truncates the file. From that moment until the writer is disposed, the only copy on disk is empty or incomplete. If the process is killed in that window, or a write fails because the volume is full, every stored setting is lost, not just the one being changed.

LoadSettings then makes it worse. It hands the whole text to JsonConvert.DeserializeObject and handles only a null result, which is what Json.NET gives for empty content. Incomplete JSON does not give null, it throws. Since construction loads the file, the exception escapes from creating the helper, and it does so on every later attempt, because nothing repairs or moves the file. Whatever asks for the helper at startup probably fails with it, though how callers treat that still has to be checked.

Take a file cut off as {"List":[{"Key":"Unit","Value":"mm"},{"Key":"Lang","Va. Under the present lines the deserializer throws a JsonException subclass, the assignment to sharedSettings never happens, and LoadSettings fails. Under the new lines the exception is caught, the file is renamed with the suffix .damaged, and sharedSettings keeps the object it already holds or becomes a new SharedSettings with an empty list. An empty file gives a new SharedSettings both before and after, so that case does not change.

The root cause is the truncation, so the save is what I fix first. I write the complete JSON to a temporary file in the same directory and, only once both writers are disposed, move it over the real path with the overwriting form of File.Move. Being in the same directory keeps the move a rename on one volume, so a reader finds either the old file or the new one. Serializing to a string first and then writing it in place would be shorter, but it would only rule out serializer failures; the write itself would still start by emptying the file.

The temporary name gets a random part from Path.GetRandomFileName. With a fixed name, two overlapping saves could interfere: one could reopen the temporary file between the other's close and its move, and an incomplete file would end up at the real path. The price of random names is that leftovers would pile up, so on any exception I delete the temporary file if it exists and rethrow. The caller still gets the error from a failed save, as it does now. A killed process can leave one stray file behind, which is harmless because nothing reads it.

Atomic saving alone does not help someone whose file is already damaged, or damaged by hand editing, so the load needs its own answer. Simply swallowing the exception and starting empty would let the next save overwrite whatever could still be rescued from the file. Renaming it first keeps that text available. I catch only JsonException, so a permission or I/O error still surfaces instead of being mistaken for bad content. A second damaged file replaces the first one set aside, which seems enough for inspection and avoids a growing pile.

After the rename I fall through to the same null check that the missing-file case uses. That keeps settings already in memory when a later instance meets a damaged file, and the next save writes them back to disk. Two side effects of the rename on save are worth knowing: the directory must be writable, not just the file, and a symbolic link at the settings path would be replaced by a regular file. I also do not force the data to the physical disk, so this covers a dying process and failed writes, not every power loss.

A test should pin down four things. A save that fails before the move leaves the old file byte for byte and no temporary file. A normal save yields the same JSON shape at the same path. Truncated JSON no longer throws on load, and its exact text is found under the .damaged name. An empty file still yields an empty list, with nothing set aside.

@@ -1,10 +1,11 @@
 /*
  * Keeps named string settings in a JSON file under the user's personal folder at
  * Library/DYMOConnect, shared by every instance through one static SharedSettings object.
- * Construction loads the file into that object. SetSharedString updates or adds an entry and
- * rewrites the whole file. GetSharedString adds a missing name with its default only in memory, so
- * that entry reaches disk with the next set. SharedSettings and SharedSetting give the JSON shape:
- * an object whose List holds Key/Value pairs.
+ * Construction loads the file into that object, and sets the file aside if its JSON is damaged.
+ * SetSharedString updates or adds an entry and rewrites the whole file by way of a temporary one,
+ * so an interrupted save leaves the previous settings in place. GetSharedString adds a missing name
+ * with its default only in memory, so that entry reaches disk with the next set. SharedSettings and
+ * SharedSetting give the JSON shape: an object whose List holds Key/Value pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
     #region variable
 
     private const string _globalSettingFile = "dymoconnect_globalsetting.json";
+    private const string _damagedFileSuffix = ".damaged";
     private static SharedSettings? _sharedSettings;
     private IFileHelper? _fileHelper;
     private string? _sharedSettingsDirectoryPath;
@@ -61,6 +63,8 @@
     }
 
     private string SharedSettingsFilePath => Path.Combine(SharedSettingsDirectoryPath, _globalSettingFile);
+
+    private string DamagedSettingsFilePath => SharedSettingsFilePath + _damagedFileSuffix;
 
     #endregion
 
@@ -128,18 +132,22 @@
         // Check if shared file exists
         if (File.Exists(SharedSettingsFilePath))
         {
-            using (var file = new StreamReader(SharedSettingsFilePath))
-            {
-                sharedSettings = JsonConvert.DeserializeObject<SharedSettings>(file.ReadToEnd())!;
+            try
+            {
                 // Json.NET returns null for empty file content, so an empty file starts a new
                 // list.
-                if (sharedSettings == null)
-                {
-                    sharedSettings = new SharedSettings();
-                }
-            }
-        }
-        else if (sharedSettings == null)
+                var json = File.ReadAllText(SharedSettingsFilePath);
+                sharedSettings = JsonConvert.DeserializeObject<SharedSettings>(json) ?? new SharedSettings();
+            }
+            catch (JsonException)
+            {
+                // Set the damaged file aside, so that the next save does not destroy what is left
+                // of it. Settings already in memory stay in use.
+                File.Move(SharedSettingsFilePath, DamagedSettingsFilePath, true);
+            }
+        }
+
+        if (sharedSettings == null)
         {
             sharedSettings = new SharedSettings();
         }
@@ -147,13 +155,29 @@
 
     private void SaveSettings()
     {
-        // Opening a StreamWriter on a path truncates the file, so each save writes the full list
-        // rather than only the change.
-        using (var file = new StreamWriter(SharedSettingsFilePath))
-        using (JsonWriter writer = new JsonTextWriter(file))
-        {
-            var serializer = new JsonSerializer();
-            serializer.Serialize(writer, sharedSettings);
+        // Opening a StreamWriter on a path truncates the file, so the full list goes to a temporary
+        // file first and replaces the settings file only once it is complete. The random part of
+        // the name keeps overlapping saves apart.
+        var tempFilePath = $"{SharedSettingsFilePath}.{Path.GetRandomFileName()}";
+        try
+        {
+            using (var file = new StreamWriter(tempFilePath))
+            using (JsonWriter writer = new JsonTextWriter(file))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Serialize(writer, sharedSettings);
+            }
+
+            File.Move(tempFilePath, SharedSettingsFilePath, true);
+        }
+        catch
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+
+            throw;
         }
     }
 
